Uninstalling always deletes the database files, Data.ldb and Data.mdb, from the install folder. Someone who uninstalls only to reinstall or upgrade loses all stored data with no way to avoid it. The uninstall should accept an optional keepdata parameter. When keepdata is true, yes or 1, the database files stay where they are and the installer log says where they were kept. When keepdata is missing, empty or any other value, uninstall deletes the files exactly as it does now. Every other uninstall step runs as before either way.

Right now the database cleanup in `Installer1_BeforeUninstall` cannot be skipped. In phase 2, after the UI is stopped and `UnistService` has run, the handler calls `SearchPath()` to find the folder. It then deletes Data.ldb and Data.mdb there, with up to ten attempts one second apart. Next it removes the firewall rule and calls `RemoveReg`. There is no condition anywhere on the deletion. Every uninstall destroys the data, including one done on the way to reinstalling the same product.

The installer framework already carries caller-supplied options. `this.Context.Parameters` holds the name=value pairs given on the installutil command line, or in the custom action data of a setup package. `Installer1_AfterInstall` already reads `assemblypath` from it. A user-facing option therefore fits naturally as one more parameter. It needs no new file, registry value or setting. That matters because the Run value is the only state this class stores, and other steps depend on its exact format.

Another option would be to keep the files by moving or renaming them, for example into a backup folder. That brings in a second location the reinstall would have to know about, and this class has no logic for restoring from one. Simply not deleting is enough. The next install goes into the same folder, so the existing Data.mdb is found where the application expects it.

I will add a private `KeepDatabase()` method that reads `Context.Parameters["keepdata"]`. The parameter dictionary is a string dictionary keyed without regard to case, so `/KeepData=true` and `/keepdata=true` should both reach it. I am fairly confident of that, but a test should confirm it. A missing key gives null. A setup package that forwards an unset property gives an empty string. Both must mean "delete as before", so the method returns false on null or empty. Otherwise it trims the value and accepts "1", "true" or "yes", comparing the two words case-insensitively. Anything else, such as "no", "0" or a typo, returns false. An unrecognised value then behaves like today instead of silently keeping data the user meant to discard.

In the handler, the `SearchPath()` call moves above the new branch, so `DBDirectory` is still resolved in both cases. The call order stays the same: `UnistService` first, then `SearchPath`, with `RemoveReg` still last. That order is why the existing comment about RemoveReg running after the path lookups stays true. When `KeepDatabase()` is true, the handler writes one line through `Context.LogMessage` naming the folder, so the kept files can be found in the install log. When it is false, the existing retry loop runs unchanged inside the else block. I am only indenting it one level and keeping its comment. The firewall removal and `RemoveReg` sit after the region and run in both cases, which a test should also cover.

Here is one example. An uninstall is run with no extra arguments, the Run value reads "C:\Program Files\UPS Utility\UserInterface.exe", and so `SearchPath()` returns "C:\Program Files\UPS Utility". Today both files under that folder are deleted. With the new code, `Parameters["keepdata"]` is null, `KeepDatabase()` returns false, and the same two deletions happen with the same up-to-ten retries. Nothing changes for existing callers.

A second example uses `/keepdata=TRUE`. Today the value is ignored and the files are deleted. With the new code the trimmed value matches "true" case-insensitively. Neither delete runs, and the log gets "keepdata is set; Data.ldb and Data.mdb are kept in C:\Program Files\UPS Utility". The firewall rule is still deleted through cmd.exe and the "UPS Utility" Run value is still removed afterwards. A value of " yes " is kept after trimming. A value of "no" deletes the files.

There is one edge case in the keep path. If the UI process was slow to exit, Data.ldb may linger as a stale lock file. Leaving it is harmless, because a lock file is recreated or replaced when the database is next opened. The retry loop existed only to get around locks while deleting, and it has no job when nothing is deleted. `Context` should be set whenever the framework raises BeforeUninstall, the same way AfterInstall relies on it for `assemblypath`. So I am not adding a separate null check for it.

The file header describes the uninstall sequence, including "the database files are deleted with retries". That becomes incomplete once deletion is optional, so I will reword it to say the files are deleted unless keepdata asks to keep them. The new method gets a short summary in the file's style, plus a comment giving the accepted values and the default.

Tests should pin down the parsing table: null, empty, "true", "TRUE", " yes ", "1", "0", "no" and "maybe". Only the third through sixth should keep the data. A test should also confirm that the parameter name matches regardless of case. Beyond that, an uninstall run with keepdata set should leave both files in the folder and still remove the firewall rule and the Run value. A run without it should leave the folder without the two files, as today.

@@ -3,7 +3,8 @@
  * the application down before uninstall. After install, the directory of the installed assembly
  * plus UserInterface.exe is written under the machine Run key. Before uninstall, the UI process is
  * stopped, the service is uninstalled through a hidden cmd.exe, the database files are deleted
- * with retries, the firewall rule is removed and the Run value is deleted. Several uninstall steps
+ * with retries unless the keepdata parameter (true, yes or 1) asks to keep them, the firewall rule
+ * is removed and the Run value is deleted. Several uninstall steps
  * read the install folder back from that Run value, so it must be removed last.
  */
 using System;
@@ -77,25 +78,35 @@
                         this.UnistService();
 
                         #region 刪除Log         
-                        // Up to ten delete attempts, one second apart; if deleting Data.ldb
-                        // throws, Data.mdb is not tried in that round. Trace: retryCount goes
-                        // 1..10 on failures, and after the tenth failure 10 < 10 is false, so the
-                        // loop ends without deleting.
-                        bool retrying = true;
-                        int retryCount = 0;
+                        // With keepdata set, the database is left for a later reinstall; the
+                        // folder is still read from the Run value, which RemoveReg has not yet
+                        // deleted, so the log can say where the files are.
                         string DBDirectory = SearchPath();
-                        while (retrying)
+                        if (this.KeepDatabase())
                         {
-                            try
+                            this.Context.LogMessage("keepdata is set; Data.ldb and Data.mdb are kept in " + DBDirectory);
+                        }
+                        else
+                        {
+                            // Up to ten delete attempts, one second apart; if deleting Data.ldb
+                            // throws, Data.mdb is not tried in that round. Trace: retryCount goes
+                            // 1..10 on failures, and after the tenth failure 10 < 10 is false, so the
+                            // loop ends without deleting.
+                            bool retrying = true;
+                            int retryCount = 0;
+                            while (retrying)
                             {
-                                System.IO.File.Delete(DBDirectory + "\\Data.ldb");
-                                System.IO.File.Delete(DBDirectory + "\\Data.mdb");
-                                break;
-                            }
-                            catch
-                            {
-                                retrying = ++retryCount < 10;
-                                System.Threading.Thread.Sleep(1000);
+                                try
+                                {
+                                    System.IO.File.Delete(DBDirectory + "\\Data.ldb");
+                                    System.IO.File.Delete(DBDirectory + "\\Data.mdb");
+                                    break;
+                                }
+                                catch
+                                {
+                                    retrying = ++retryCount < 10;
+                                    System.Threading.Thread.Sleep(1000);
+                                }
                             }
                         }
                         #endregion
@@ -142,6 +153,25 @@
         }
 
         /// <summary>
+        /// 是否保留資料庫
+        /// </summary>
+        private bool KeepDatabase()
+        {
+            // keepdata comes from the installer command line or custom action data, for example
+            // "/keepdata=true". true, yes and 1 (any case, surrounding spaces ignored) keep the
+            // files; a missing, empty or any other value deletes them as before.
+            string value = this.Context.Parameters["keepdata"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 搜尋路徑是在哪個資料夾內
         /// </summary>
         private string SearchPath()
